The overview page is fixed to the running calendar year. There is no way to look back at last year's, or an earlier year's, revenue, invoice and quote counts from the start page. Users should be able to step back and forth between years, but not past the running year. A finished year should be compared with its full previous year. The running year should keep comparing like for like up to today's date. The year figures should also cover only documents dated inside the shown year, so an invoice dated into next year no longer counts as this year's revenue.

Right now `Jahr` is a read-only expression that always returns `DateTime.Today.Year`. `LadenAsync` derives `jahresbeginn` from it and filters the invoice and credit-note base query with `b.Belegdatum >= jahresbeginn` only. The quote count uses the same one-sided bound. The previous-year window runs from `vorjahr` to `vorjahrBisHeute`, which is today minus one year. Everything on the page is therefore tied to the current date, and nothing lets the user choose a different year.

To make the year selectable, I turn `Jahr` into an observable property backed by a `_jahr` field. The constructor initialises that field to the running year. The toolkit generates a public `Jahr` property with a getter, so a binding that reads it keeps working and now also gets change notifications. I add two commands that decrement or increment the year and reload. `VorigesJahrCommand` is always available. `NaechstesJahrCommand` is gated by `KannNaechstesJahr`, which is true only while `Jahr` is below the running year. `NotifyCanExecuteChangedFor` on the field refreshes that state whenever the year changes. A derived `IstLaufendesJahr` is named in `NotifyPropertyChangedFor` on the field, so a view can also react to it.

I reload through `LadenAsync` rather than writing a separate year-only loader. That method already opens one context and sets every property from it. Reloading the open items and the recent documents as well is cheap and keeps a single code path. Those two figures do not depend on the year, so they come out the same.

Once the year can lie in the past, the one-sided lower bound is no longer enough. For 2024 it would also pull in every document from 2025. So I introduce `jahresende = jahresbeginn.AddYears(1)` and filter with `b.Belegdatum < jahresende`, both for the signed sum and invoice count and for `AngeboteJahr`. I apply this bound in the running year too, because a document dated into next year is not this year's revenue. That is the one visible difference for the current year, and the task names it.

For the previous-year comparison, I replace `vorjahrBisHeute` with a cut-off derived from a `stichtag`. In the running year `stichtag` is `DateTime.Today`, which reproduces exactly the old like-for-like window. For a finished year it is `jahresende.AddDays(-1)`, which is 31 December. The comparison then covers the full previous year with the same inclusive `<=` the old code used. Like the old code, this relies on `Belegdatum` holding dates at midnight. I also update the comment above the cut-off and the file header, which spoke of "this year".

Take today as 15 March 2025. With `Jahr` at 2025, the old lines count documents from 2025-01-01 with no upper end and compare against 2024-01-01 to 2024-03-15. The new lines use 2025-01-01 up to before 2026-01-01, and the same 2024-01-01 to 2024-03-15. An invoice dated 2026-01-05 drops out, and nothing else changes. After one `VorigesJahr`, `Jahr` is 2024: the year covers 2024-01-01 up to before 2025-01-01, `stichtag` is 2024-12-31, and the comparison runs from 2023-01-01 to 2023-12-31. On 29 February 2024 in the running year, `AddYears(-1)` still yields 28 February 2023, as before.

Some edge cases. A future `Jahr` cannot be reached through the commands, because `KannNaechstesJahr` blocks stepping past the running year. The async relay commands refuse concurrent execution by default, so a rapid double click does not start two overlapping loads on the same command. Stepping back indefinitely is not guarded, but it only matters near year 1, which is not realistic for invoice data.

A test should pin down several things. `Jahr` starts at the running year. `NaechstesJahrCommand` cannot execute then, and becomes executable after `VorigesJahrCommand`. For a past year, documents dated on 1 January of the following year are excluded, while 31 December of the year before is included in `UmsatzVorjahr`. In the running year, the comparison still stops at today's date one year ago. The view probably still needs buttons bound to the two new commands; the existing click handler for opening a row is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fills the overview page's bindable figures from the database: company name, signed net revenue
- * for this year and the same span of last year, invoice and quote counts, open items, and the
+ * for the selected year and its comparison span of the year before, invoice and quote counts,
+ * open items, and the
  * twelve most recently touched documents. LadenAsync opens one database context per call and sets
  * every property from it; OeffneBelegAsync passes a chosen row to the main view model for opening.
  */
@@ -21,6 +22,14 @@
 
     [ObservableProperty]
     private string _firmenname;
+
+    /// <summary>
+    /// Das angezeigte Geschäftsjahr; startet beim laufenden Jahr.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstLaufendesJahr))]
+    [NotifyCanExecuteChangedFor(nameof(NaechstesJahrCommand))]
+    private int _jahr;
 
     [ObservableProperty]
     private decimal _umsatzJahr;
@@ -47,6 +56,7 @@
     {
         _main = main;
         _firmenname = "";
+        _jahr = DateTime.Today.Year;
         _letzteBelege = [];
     }
 
@@ -56,7 +66,7 @@
     internal static decimal Vorzeichen(Belegart art)
         => art == Belegart.Gutschrift ? -1 : 1;
 
-    public int Jahr => DateTime.Today.Year;
+    public bool IstLaufendesJahr => Jahr == DateTime.Today.Year;
 
     public override async Task LadenAsync()
     {
@@ -66,16 +76,18 @@
         Firmenname = await db.Firma.Select(f => f.Name).FirstOrDefaultAsync() ?? "";
 
         var jahresbeginn = new DateTime(Jahr, 1, 1);
+        var jahresende = jahresbeginn.AddYears(1);
         var vorjahr = jahresbeginn.AddYears(-1);
-        // Last year is counted only up to today's date one year ago, so on 15 March both figures
-        // cover 1 January to 15 March.
-        var vorjahrBisHeute = DateTime.Today.AddYears(-1);
+        // In the running year, last year is counted only up to today's date one year ago, so on
+        // 15 March both figures cover 1 January to 15 March. A finished year is compared in full.
+        var stichtag = IstLaufendesJahr ? DateTime.Today : jahresende.AddDays(-1);
+        var vorjahrBisStichtag = stichtag.AddYears(-1);
 
         // This query is not run here; it is the shared base for the two filtered queries below.
         var rechnungen = db.Belege
             .Where(b => b.Belegart == Belegart.Rechnung || b.Belegart == Belegart.Gutschrift);
         var jahresdaten = await rechnungen
-            .Where(b => b.Belegdatum >= jahresbeginn)
+            .Where(b => b.Belegdatum >= jahresbeginn && b.Belegdatum < jahresende)
             .Select(b => new { b.Belegart, Netto = b.SummeNetto })
             .ToListAsync();
         // The sum is computed in memory with signs, so an invoice of 1000 and a credit note of 200
@@ -84,13 +96,14 @@
         RechnungenJahr = jahresdaten.Count(b => b.Belegart == Belegart.Rechnung);
 
         var vorjahresdaten = await rechnungen
-            .Where(b => b.Belegdatum >= vorjahr && b.Belegdatum <= vorjahrBisHeute)
+            .Where(b => b.Belegdatum >= vorjahr && b.Belegdatum <= vorjahrBisStichtag)
             .Select(b => new { b.Belegart, Netto = b.SummeNetto })
             .ToListAsync();
         UmsatzVorjahr = vorjahresdaten.Sum(b => Vorzeichen(b.Belegart) * b.Netto);
 
         AngeboteJahr = await db.Belege.CountAsync(b => b.Belegart == Belegart.Angebot
-                                                 && b.Belegdatum >= jahresbeginn);
+                                                 && b.Belegdatum >= jahresbeginn
+                                                 && b.Belegdatum < jahresende);
 
         var offen = await OffenePostenViewModel.OffeneRechnungenAsync(db);
         OffeneRechnungen = offen.Count;
@@ -109,4 +122,26 @@
     private Task OeffneBelegAsync(BelegZeile? zeile)
         => zeile != null ? _main.OeffneAsync(new BelegViewModel(_main, zeile.Id))
                          : Task.CompletedTask;
+
+    private bool KannNaechstesJahr() => Jahr < DateTime.Today.Year;
+
+    /// <summary>
+    /// Blättert ein Jahr zurück und lädt die Zahlen neu.
+    /// </summary>
+    [RelayCommand]
+    private Task VorigesJahrAsync()
+    {
+        Jahr--;
+        return LadenAsync();
+    }
+
+    /// <summary>
+    /// Blättert ein Jahr vor, höchstens bis zum laufenden Jahr.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannNaechstesJahr))]
+    private Task NaechstesJahrAsync()
+    {
+        Jahr++;
+        return LadenAsync();
+    }
 }
